When diagnosis cannot read the print queue, the fix still acts on whatever job count it has. After an earlier successful run, that count may be stale, so it clears jobs that diagnosis never confirmed. If no count was ever read, the fix reports success without doing anything. Without a count from the latest diagnosis, the fix should report a clear failure instead of clearing or claiming success.

Fix never queries the queue itself. It decides whether to call PrintUtil.ClearPrintJobs from jobsInQueue, the field that Diagnose fills. Diagnose only assigns that field after EnsureSpoolerIsRunning has returned and GetPrintQueueJobsCount has returned. The field comment says so openly: if an AggregateException is caught before the count is read, the field keeps its previous value.

That leads to two bad outcomes. Take an object that diagnosed three stuck jobs, and then on a later Diagnose the spooler check throws. The field still holds 3, so Fix clears jobs that the failed diagnosis never saw. Now take an object whose only Diagnose failed, or that never ran Diagnose. The field holds 0, so Fix skips clearing. It leaves the result at FixResult.Success, which is what SetFixResult set at the top. The user is told the fix worked when nothing was checked or done.

I want two guarantees. Diagnose resets jobsInQueue to zero before its try block. A new jobCountKnown flag becomes true only right after GetPrintQueueJobsCount returns. Fix checks the flag first. If the flag is false, Fix calls SetFixFailed with an AggregateException that wraps an InvalidOperationException. Its message says the jobs were not cleared because the job count could not be read during diagnosis. SetFixFailed already takes an AggregateException in this method, so the failure goes through the same path as a real clearing error. It probably surfaces its message the same way.

I considered clearing blindly whenever the count is unknown. But the queue that could not be read would probably fail the same way, and with a less helpful message. Reporting is more honest. I also leave the message without the queue name. Reading diagnosticsData.PrintQueueData in that branch could throw a NullReferenceException outside the AggregateException catch, in a case where Fix used to touch nothing.

Here is what stays the same. If Diagnose reads 0, the flag is true and the count is 0, so Fix still skips clearing and returns Success. If Diagnose reads 3, Fix still calls ClearPrintJobs and reports through UpdateFixResultInfo. UpdateEnsureSpoolerRunningResult still runs first in every case. One change callers will notice is that calling Fix on an object whose last Diagnose failed, or that never ran Diagnose, now yields a failed fix result instead of Success. The object is built in DiagnosticsRunner, which probably always runs Diagnose before Fix, so only the failed-diagnosis path really changes there. I also rewrite the jobsInQueue comment, because its "keeps its previous value" statement becomes false. Tests should pin down four cases: a count of 3 followed by a failing Diagnose gives a failed Fix with no clearing; a count of 0 gives Success; a count of 3 clears; and Fix before any Diagnose reports failure.

@@ -14,10 +14,13 @@
     {
         private DiagnosticsData diagnosticsData;
         /// <summary>
-        /// Zero until Diagnose runs; if an AggregateException is caught before the count is read,
-        /// it keeps its previous value.
+        /// Reset to zero at the start of every Diagnose run and set only once the queue has been read.
         /// </summary>
         private int jobsInQueue;
+        /// <summary>
+        /// True only when the last Diagnose run read the job count; Fix reports a failure otherwise.
+        /// </summary>
+        private bool jobCountKnown;
 
         public PrintJobStuckInQueueIssue(DiagnosticsData diagnosticsData, TestId testID)
         {
@@ -32,11 +35,16 @@
             // Init to no issue found i.e diagnosis passed
             SetDiagnoseResult(DiagnoseResult.NoProblemFound);
 
+            // Forget any count from an earlier run so a failed diagnosis cannot drive Fix.
+            this.jobsInQueue = 0;
+            this.jobCountKnown = false;
+
             try
             {
                 EnsureSpoolerIsRunning();
 
                 this.jobsInQueue = PrintUtil.GetPrintQueueJobsCount(this.diagnosticsData.PrintQueueData.QueueName);
+                this.jobCountKnown = true;
 
                 LoggerUtil.LogInfo(String.Format("Get print jobs count {0}", this.jobsInQueue));
 
@@ -70,8 +78,14 @@
             try
             {
                 // Uses the count from Diagnose, so jobs added or removed since then do not change
-                // whether clearing runs.
-                if (this.jobsInQueue > 0)
+                // whether clearing runs. Without a count from the last Diagnose run nothing is
+                // cleared and the fix is reported as failed rather than as a success.
+                if (!this.jobCountKnown)
+                {
+                    SetFixFailed(new AggregateException(new InvalidOperationException(
+                        "Print jobs were not cleared because the job count could not be read during diagnosis")));
+                }
+                else if (this.jobsInQueue > 0)
                 {
                     status = PrintUtil.ClearPrintJobs(this.diagnosticsData.PrintQueueData.QueueName);
 
